The purchase item screen lets people enter either an amount or a percentage for the discount, ICMS credit, freight, substitution, IPI, insurance and financial or accessory expenses. The item calculation only works one way, though. It always treats the amounts as given and overwrites the percentages from them. A percentage the user typed is therefore wiped out unless the screen converts it back by hand first. I want an opt-in way to run the same calculation with the percentages as the inputs. The amounts, unit prices, cost and ICMS figures should then follow from those percentages. Callers that never opt in must get exactly today's results.

Calculos is the single place where an item's figures are derived. It sets QTDETOTAL and VLRTOTAL, then builds BaseICMS from TotalCaixa (VLRTOTAL minus VLRDESC) and the reduction. From that it gets VLRTOTICMS, and after that the per-unit VLRUNEMBAL, PRECOEFETIVO and the unit ICMS credit. It adds the rateio of VLRSUBS, VLRFRETE, VLRIPI, VLRSEGUR, VLRDESPFIN and VLRDESPACES to get PRECOCUSTO. Finally it recomputes every percentage from the stored values. In that last block the values are always the inputs and the percentages always the outputs. The comment there even says so for VLRDESC and PERCDESC.

The class already has the inverse direction in the CalcVlr methods. Each one returns base × percentage / 100 and stores nothing. Nothing in the class ever puts those results back into Tab, and nothing runs them before the cost figures are built. A caller who wants percentage-driven entry has to call each CalcVlr, copy the result into Tab, and run Calculos again. Even then the discount is a problem: TotalCaixa and BaseICMS were computed from the old VLRDESC before PERCDESC could be applied.

The screen that edits an item already feeds wrapper fields before calculating. It copies Tab.ALIQICMS into PercAliqICMS and Tab.PERCREDUC into PercReducao. So a wrapper-level switch that the caller sets before Calculos fits how the class is already driven. I am adding a bool property, off by default, that makes Calculos treat the percentages as inputs. The other option would be a second calculation method. That would have to repeat the whole order of steps, and the two copies would drift apart. One switch that only adds steps inside the existing order keeps a single derivation.

The order is the delicate part. VLRDESC has to come from PERCDESC right after VLRTOTAL is known and before BaseICMS reads TotalCaixa. Otherwise the ICMS base and PRECOEFETIVO would still use the stale discount. VLRICMSCR is a total taken against BaseICMS, and it is spread per unit inside the QTDETOTAL block. So it has to be set right after VLRTOTICMS, before that block. The six added costs are measured against the unit PRECOEFETIVO. They can only be derived after PRECOEFETIVO exists, and they must be in place before fACRESCIMOSRATEADOS sums them. I reuse the CalcVlr methods at each of these points, so both directions share one formula and one set of bases.

With the switch on, the percentage block at the end must not run. Recomputing would round-trip to the same numbers in the normal case. But when PRECOEFETIVO or BaseICMS is zero, the values come out zero, and the recomputation would then zero the user's percentages too. So that block goes under a negative test of the switch. The copy of PercDespFin into Tab.PERCFIN moves out of the block so it happens in both modes. In percentage mode PercDespFin is the input, and its mirror in Tab is what Save writes. I also have to fix the comment that says PercDespFin is computed and copied. The final Tab.VLRICMS from PercAliqICMS stays as it is in both modes.

PercIPI and PercDespFin exist only on the wrapper, and CalcVlrIPI and CalcVlrDespFinanc already read the wrapper fields. Percentage mode therefore reads them too. This is an edge case worth stating in the property's documentation. After Open those two are zero, so a caller that switches the mode on must fill them first. If it does not, VLRIPI and VLRDESPFIN become zero and Tab.PERCFIN is overwritten with that zero. The stored PERCDESC, PERCICMSCR, PERCSUBS, PERCFRETE, PERCSEGUR and PERCDESPACES come from Tab and are usable right after Open.

Here is an example with QTDE 10, QTDEEMBAL 12, VLRUNCAIXA 50, PERCDESC 4, a stale VLRDESC of 0, PercReducao 0 and ALIQICMS 18. Today the result is TotalCaixa 500, BaseICMS 500, VLRTOTICMS 90 and PRECOEFETIVO 500 / 120 ≈ 4.1667, and PERCDESC is overwritten to 0. With the switch on, VLRDESC becomes 500 × 0.04 = 20. That gives TotalCaixa 480, BaseICMS 480, VLRTOTICMS 86.4 and PRECOEFETIVO 4, and PERCDESC stays 4.

Extending that example, take PERCFRETE 5 with VLRFRETE 0 and every other addition and credit at zero. Today PERCFRETE turns into 0 and PRECOCUSTO is 4.1667. In the new mode VLRFRETE becomes 4 × 0.05 = 0.2, PRECOCUSTO becomes 4.2, CustoTotal is 120 × 4.2 = 504, and PERCFRETE is still 5.

With the switch off, every added step is skipped. The percentage block runs with the same expressions as now, and Tab.PERCFIN still gets PercDespFin, only one statement later, which nothing in between depends on. So the existing uses keep their results. That covers Open followed by Calculos in the order loader, the item screen, and the tests that check VLRTOTAL and BaseICMS. Open and Save are untouched, and the new flag is not persisted, just like the other wrapper fields.

A test can pin this without a database, the same way the existing PedidoCompraTests wrapper test constructs it with null arguments. Set the example inputs, switch the mode on and run Calculos. Then assert VLRDESC 20, BaseICMS 480, PRECOEFETIVO 4, VLRFRETE 0.2, PRECOCUSTO 4.2, and that PERCDESC and PERCFRETE kept 4 and 5. A second case should leave PRECOEFETIVO at zero by making QTDETOTAL zero. It should check that the entered percentages survive while the derived values are zero. A third should confirm that the default mode still overwrites PERCDESC from VLRDESC.

@@ -46,6 +46,10 @@
         /// 0 keeps all of it.
         /// </summary>
         decimal _PercReducao = 0;
+        /// <summary>
+        /// When true, Calculos takes the percentages as inputs and derives the values from them.
+        /// </summary>
+        private bool _CalculoPorPercentual = false;
 
         public bsCDPEDCOMPRAITEM(DatabaseConnection adb, SqlAssistant asa)
             : base(adb, asa)
@@ -96,6 +100,17 @@
         {
             get { return _PercReducao; }
             set { _PercReducao = value; }
+        }
+        /// <summary>
+        /// Off by default. When on, Calculos sets VLRDESC, VLRICMSCR and the added costs from
+        /// PERCDESC, PERCICMSCR, PERCSUBS, PERCFRETE, PercIPI, PERCSEGUR, PercDespFin and
+        /// PERCDESPACES, and keeps those percentages instead of recomputing them. PercIPI and
+        /// PercDespFin live only on the wrapper and must be set by the caller.
+        /// </summary>
+        public bool CalculoPorPercentual
+        {
+            get { return _CalculoPorPercentual; }
+            set { _CalculoPorPercentual = value; }
         }
         public List<bsCDPEDCOMPRAITEM> Itens
         {
@@ -292,10 +307,20 @@
 
             Tab.VLRTOTAL = Tab.VLRUNCAIXA * Tab.QTDE;
 
+            // In percentage mode the discount follows PERCDESC, so TotalCaixa below already
+            // reflects it: PERCDESC 4 on VLRTOTAL 500 gives VLRDESC 20.
+            if (_CalculoPorPercentual)
+                Tab.VLRDESC = CalcVlrDesconto();
+
             // With the example and PercReducao 20, the base becomes 480 × 0.8 = 384.
             BaseICMS = TotalCaixa * ( (100 - _PercReducao) /100);
             
             Tab.VLRTOTICMS = BaseICMS * (Tab.ALIQICMS / 100);
+
+            // The ICMS credit total follows PERCICMSCR on the base just computed, before it is
+            // spread per unit below.
+            if (_CalculoPorPercentual)
+                Tab.VLRICMSCR = CalcVlrICMS();
 
             // A zero total quantity would divide by zero, so all three unit values fall back to
             // zero instead.
@@ -317,6 +342,18 @@
 
             }
 
+            // In percentage mode the added costs come from their percentages on the unit
+            // PRECOEFETIVO, for example freight 5 on 4 gives 0.2.
+            if (_CalculoPorPercentual)
+            {
+                Tab.VLRSUBS = CalcVlrSubs();
+                Tab.VLRFRETE = CalcVlrFrete();
+                Tab.VLRIPI = CalcVlrIPI();
+                Tab.VLRSEGUR = CalcVlrSeguro();
+                Tab.VLRDESPFIN = CalcVlrDespFinanc();
+                Tab.VLRDESPACES = CalcVlrDespAces();
+            }
+
             //PRECO CUSTO = PRECO EFETIVO – VALOR UNITARIO ICMS CREDITO + ACRESCIMO RATEADOS
             fACRESCIMOSRATEADOS = Tab.VLRSUBS + Tab.VLRFRETE + Tab.VLRIPI + Tab.VLRSEGUR + Tab.VLRDESPFIN + Tab.VLRDESPACES;
 
@@ -328,26 +365,32 @@
             // The example gives 120 × 4.3 = 516.
             CustoTotal = Tab.QTDETOTAL * Tab.PRECOCUSTO;
 
-              // Here VLRDESC is the input and PERCDESC the output: 20 / 500 × 100 = 4.
-              // CalcVlrDesconto goes the other way.
-              Tab.PERCDESC = Tab.VLRTOTAL != 0 ? (Tab.VLRDESC / Tab.VLRTOTAL) * 100 : 0;
-
-            // Credit percentage is taken against the ICMS base: 24 / 480 × 100 = 5; a zero base
-            // gives 0.
-            Tab.PERCICMSCR = BaseICMS != 0 ? (Tab.VLRICMSCR / BaseICMS) * 100 : 0;
-
-            // These percentages are measured against the unit PRECOEFETIVO, the same scale at
-            // which the values enter PRECOCUSTO; for example, freight 0.2 on 4 gives 5.
-            Tab.PERCSUBS = Tab.PRECOEFETIVO != 0 ? (Tab.VLRSUBS / Tab.PRECOEFETIVO) * 100 : 0;
-            Tab.PERCFRETE = Tab.PRECOEFETIVO != 0 ? (Tab.VLRFRETE / Tab.PRECOEFETIVO) * 100 : 0;
-            // PercIPI is kept only on the wrapper, while PercDespFin is also copied to
-            // Tab.PERCFIN, so only the latter is saved.
-            PercIPI = Tab.PRECOEFETIVO != 0 ? (Tab.VLRIPI / Tab.PRECOEFETIVO) * 100 : 0;
-            Tab.PERCSEGUR = Tab.PRECOEFETIVO != 0 ? (Tab.VLRSEGUR / Tab.PRECOEFETIVO) * 100 : 0;
-
-            PercDespFin = Tab.PRECOEFETIVO != 0 ? (Tab.VLRDESPFIN / Tab.PRECOEFETIVO) * 100 : 0;
+            // In percentage mode the percentages were the inputs above and are kept as entered,
+            // even where a zero base left the derived values at 0.
+            if (!_CalculoPorPercentual)
+            {
+                // Here VLRDESC is the input and PERCDESC the output: 20 / 500 × 100 = 4.
+                // CalcVlrDesconto goes the other way.
+                Tab.PERCDESC = Tab.VLRTOTAL != 0 ? (Tab.VLRDESC / Tab.VLRTOTAL) * 100 : 0;
+
+                // Credit percentage is taken against the ICMS base: 24 / 480 × 100 = 5; a zero base
+                // gives 0.
+                Tab.PERCICMSCR = BaseICMS != 0 ? (Tab.VLRICMSCR / BaseICMS) * 100 : 0;
+
+                // These percentages are measured against the unit PRECOEFETIVO, the same scale at
+                // which the values enter PRECOCUSTO; for example, freight 0.2 on 4 gives 5.
+                Tab.PERCSUBS = Tab.PRECOEFETIVO != 0 ? (Tab.VLRSUBS / Tab.PRECOEFETIVO) * 100 : 0;
+                Tab.PERCFRETE = Tab.PRECOEFETIVO != 0 ? (Tab.VLRFRETE / Tab.PRECOEFETIVO) * 100 : 0;
+                // PercIPI is kept only on the wrapper, while PercDespFin is also copied to
+                // Tab.PERCFIN below, so only the latter is saved.
+                PercIPI = Tab.PRECOEFETIVO != 0 ? (Tab.VLRIPI / Tab.PRECOEFETIVO) * 100 : 0;
+                Tab.PERCSEGUR = Tab.PRECOEFETIVO != 0 ? (Tab.VLRSEGUR / Tab.PRECOEFETIVO) * 100 : 0;
+
+                PercDespFin = Tab.PRECOEFETIVO != 0 ? (Tab.VLRDESPFIN / Tab.PRECOEFETIVO) * 100 : 0;
+                Tab.PERCDESPACES = Tab.PRECOEFETIVO != 0 ? (Tab.VLRDESPACES / Tab.PRECOEFETIVO) * 100 : 0;
+            }
+            // In both modes the saved PERCFIN mirrors the wrapper's PercDespFin.
             Tab.PERCFIN = PercDespFin;
-            Tab.PERCDESPACES = Tab.PRECOEFETIVO != 0 ? (Tab.VLRDESPACES / Tab.PRECOEFETIVO) * 100 : 0;
 
             // Uses the wrapper's PercAliqICMS; if the caller never set it, VLRICMS becomes 0
             // regardless of Tab.ALIQICMS.
